Associating a location with a selection of images always overwrites the address and coordinates of every image in it. Someone who tags a mixed batch, where some photos already carry a position from the camera, loses those better positions. Callers should be able to ask for existing positions to be kept, so that only images without one receive the new location. In that mode, images left alone must not be touched by undo, and only the images really changed should be reported as affected, both on execute and on undo. Without the request, everything behaves as it does today.

The command takes a list of image ids and one location, and treats every image it finds the same way. It takes a snapshot with new GeoLocation(image), stores it in ExifLocations, and then overwrites the address and coordinate fields. At the moment the snapshot exists, the command already holds what it needs to tell whether the image had a position, but it only uses that knowledge to be able to put things back. For a mixed selection that is a real gap: a precise position from a camera gives way to one coarse position chosen for the whole batch.

I want this to be a choice made when the command is constructed, because the list and the location are fixed there too, and a rerun should follow the same rule as the first run. An optional trailing constructor argument that defaults to false keeps existing constructor calls compiling, and they keep overwriting. The alternative is to have callers filter the list beforehand, but then each of them would have to load the images and repeat the test for being located, and the answer could be out of date by the time the command runs.

For the test itself I use GetIsLocated on the fresh snapshot, before it goes into ExifLocations. Undo probably relies on the same method to choose between copying values back and clearing them, so both directions share one notion of having a position. How it judges an image with an address but no coordinates still has to be checked in GeoLocation; I would rather follow its answer than invent a second rule here. The order matters: a kept image must get no snapshot at all, otherwise undo would write to an image that execute left alone.

Take ids 11 and 12, where 11 has no position and 12 sits at 48.2, 16.4, and a command carrying 47.1, 15.4. Today both images end up at 47.1, 15.4, ExifLocations has entries for both, and SetAffectedImages receives 11 and 12. With the new mode, 11 gets 47.1, 15.4, 12 stays at 48.2, 16.4, only 11 has a snapshot, and only 11 is reported. With the default, the result is the same as today.

Reruns need some care. Suppose 11 is changed, then undone, and then gets a position by some other route before the command runs again. The second run rightly keeps that position, but the snapshot from the first run would still be in ExifLocations, and a later undo would wipe the position out. So in the keeping mode the snapshots are cleared before the images are visited. In the default mode I leave the dictionary alone, since each image found there gets its entry replaced by the indexer assignment anyway.

A duplicate id is the other case to think about. If 11 is listed twice, the second visit probably gets the instance that was just changed, sees it as located and skips it. Because skipping does nothing beyond moving on, the snapshot from the first visit survives and undo can still restore the true earlier state. That is why I clear once up front rather than removing an entry at the moment an image is skipped, which would throw away exactly that snapshot.

Reporting has to follow the same choice. Both execute and undo pass the whole of ImageIds to SetAffectedImages, which would claim changes to kept images. A small private helper answers for both: the full list by default, and in the keeping mode the ids from ImageIds that have a snapshot, with their order preserved. Ids whose image is not found also drop out in that mode. If every image is already located, the array is empty; the base class presumably accepts that, but it is worth confirming.

Tests should pin the mixed pair above in both modes, including the arrays reported by execute and undo. I would add the sequence of execute, undo, external positioning, redo and undo to show that the external position survives, a list with a repeated id, and a batch where every image is already located.

@@ -2,7 +2,8 @@
  * Writes one caller-supplied address and GPS position onto a list of images and can put back each
  * image's earlier position. Execute loads each image, stores a snapshot of its current position in
  * ExifLocations, overwrites the address and coordinate fields, and flags the image's geo metadata
- * as dirty with the change tracker. All of these updates are committed together by one save, and
+ * as dirty with the change tracker. On request, images that already have a position are left as
+ * they are instead. All of these updates are committed together by one save, and
  * only then are the changes published. Undo replays the stored snapshots with the same
  * save-then-publish order, and Redo simply runs Execute again.
  */
@@ -39,8 +40,14 @@
         GeoLocation location;                       // passed location
         /// <summary>
         /// Keyed by image id, holding the position an image had before Execute, located or not.
+        /// Images that Execute left alone have no entry.
         /// </summary>
         Dictionary<long, GeoLocation> ExifLocations = new Dictionary<long, GeoLocation>();
+        /// <summary>
+        /// When set, images that already have a position keep it, and only the images that were
+        /// really changed are reported as affected.
+        /// </summary>
+        private readonly bool KeepExistingLocations;
 
         public AssociateLocationToImageCommand(
             List<long> imageIds,
@@ -49,8 +56,11 @@
             string country, 
             string region,
             string city,
-            string addressLine)
-        {
+            string addressLine,
+            bool keepExistingLocations = false)
+        {
+            KeepExistingLocations = keepExistingLocations;
+
             // Resolving here means the IoC container must already be set up when the command is
             // constructed.
             ImageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
@@ -89,6 +99,13 @@
 
             var trackerService = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
+            // A rerun decides afresh which images to keep; a snapshot left from an earlier run
+            // would let Undo overwrite a position that this run kept.
+            if (KeepExistingLocations)
+            {
+                ExifLocations.Clear();
+            }
+
             // Updates inside this block are committed only by the single SaveChangesAsync at its
             // end.
             using (var dbContextScope = DbContextScopeFactory.Create())
@@ -104,6 +121,13 @@
                         // Save exif for undo; an image without a position gets an entry too, so
                         // Undo clears the new one.
                         var undo = new GeoLocation(image);
+
+                        // Skipped before the snapshot is stored, so Undo leaves the image alone too.
+                        if (KeepExistingLocations && undo.GetIsLocated())
+                        {
+                            continue;
+                        }
+
                         // Indexer assignment instead of Add, so a second Execute through Redo
                         // replaces the earlier snapshot rather than throwing on an existing key.
                         ExifLocations[imageId] = undo;
@@ -128,8 +152,7 @@
                 await dbContextScope.SaveChangesAsync();
             }
 
-            // Every requested id is reported as affected, including ids whose image was not found.
-            SetAffectedImages(ImageIds.ToArray());
+            SetAffectedImages(GetReportedImageIds());
             // Runs after the scope is disposed, so the database commit has already happened.
             await trackerService.PublishChangesToDataProvider();
         }
@@ -184,9 +207,21 @@
                 await dbContextScope.SaveChangesAsync();
             }
 
-            // Uses ImageIds rather than the snapshot keys, so the same set as Execute is reported.
-            SetAffectedImages(ImageIds.ToArray());
+            // Same helper as in Execute, so the same set is reported.
+            SetAffectedImages(GetReportedImageIds());
             await trackerService.PublishChangesToDataProvider();
+        }
+
+        private long[] GetReportedImageIds()
+        {
+            // By default every requested id is reported, including ids whose image was not found.
+            if (!KeepExistingLocations)
+            {
+                return ImageIds.ToArray();
+            }
+
+            // Only changed images have a snapshot; filtering ImageIds keeps the caller's order.
+            return ImageIds.Where(id => ExifLocations.ContainsKey(id)).ToArray();
         }
     }
 }
